The dialog that reports a switch point value mismatch on PTP's, DlgBsSwitchPointValuePtpInvalid, takes its old and current BS value as one untyped array. Nothing stops a caller from passing too few values, and the expected order is only hinted at in the comment. Callers should be able to pass the two values separately, by name. Existing calls and implementations must keep working unchanged.

DlgBsSwitchPointValuePtpInvalid declares a single object[] messageParameter, and the only description of its content is the phrase "Old and current BS value". The signature therefore says nothing about how many elements are needed, and the order has to be read out of a comment. The user answers this dialog by comparing two values, so a swapped or incomplete array probably leads to a misleading question, and the compiler has no way to notice it.

Take an old value of "1" and a current value of "2". Today a caller has to write new object[] { "1", "2" }. An array holding only "2" compiles just as well, and so does an empty one. With the two-argument form the caller passes "1" and "2" directly, and the dialog member receives an array with "1" at index 0 and "2" at index 1. Passing only "2" no longer compiles, because a lone string matches neither the array parameter nor the pair of strings.

The obvious route is a second member on IMessageHelper, but every class that implements the interface would then have to supply it, including any test doubles. Changing the existing parameter list would break the callers that build the array themselves. An extension method on IMessageHelper avoids both: it needs nothing from implementers, and it can carry the same name because the argument count differs. A call with one array still binds to the interface member, since instance members win over extensions. I keep the extension in the same namespace as the interface, so code that already imports that namespace for IMessageHelper finds it without another using.

I choose string for both values because they are probably only inserted into the message text. Whether some callers hold them as numbers still has to be checked; those would format the value first or stay with the array. Two strings can still be swapped by mistake, but the parameter names oldValue and currentValue now show the order at the call site, and named arguments make it explicit. I add no checks on the values: a null string is placed in the array as it is, which matches what a caller can do by hand today. The comment on the array parameter should also state the order outright and point to the two-value form, so that a reader of the interface discovers it.

A test can use a stub of IMessageHelper that records the array it receives. Calling with "1" and "2" should record exactly two elements in that order, and the MessageBoxButtons value returned by the stub should come back unaltered. A second case should pass an array directly and confirm that the same instance reaches the stub, which pins down that existing calls do not detour through the new method.

@@ -208,7 +208,10 @@
 		/// Shows the message, that the switch point value in the ANAKST_P command does not match
 		/// that of the leading movement command on PTP's
 		/// </summary>
-		/// <param name="messageParameter">Old and current BS value</param>
+		/// <param name="messageParameter">
+		/// Old and current BS value, in this order. To pass the two values separately use
+		/// <see cref="MessageHelperExtensions.DlgBsSwitchPointValuePtpInvalid"/>.
+		/// </param>
 		/// <returns>Response from the user</returns>
 		MessageBoxButtons DlgBsSwitchPointValuePtpInvalid(object[] messageParameter);
 		#endregion
@@ -262,4 +265,29 @@
 		MessageBoxButtons DlgDeleteDefaultMarked();
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends <see cref="IMessageHelper"/> with typed forms of messages that take their values as an array.
+	/// </summary>
+	public static class MessageHelperExtensions
+	{
+		#region MessageBoxButtons DlgBsSwitchPointValuePtpInvalid(string oldValue, string currentValue)
+
+		/// <summary>
+		/// Shows the message, that the switch point value in the ANAKST_P command does not match
+		/// that of the leading movement command on PTP's
+		/// </summary>
+		/// <param name="messageHelper">The message helper which shows the dialog.</param>
+		/// <param name="oldValue">Old BS value</param>
+		/// <param name="currentValue">Current BS value</param>
+		/// <returns>Response from the user</returns>
+		public static MessageBoxButtons DlgBsSwitchPointValuePtpInvalid(
+			this IMessageHelper messageHelper,
+			string oldValue,
+			string currentValue)
+		{
+			return messageHelper.DlgBsSwitchPointValuePtpInvalid(new object[] { oldValue, currentValue });
+		}
+		#endregion
+	}
 }
